Each weapon's sounds can only be triggered through a separate parameterless method per clip, so an animation that drives a reload needs one event function name per sound. Those names are also inconsistent: the Deagle clip-in is spelled Play_Deagel_clipin, and the AUG forearm clip is reached as clipforearm. Please let each weapon's clips also be played through one method per weapon that takes the action as a string, such as "clipin" or "boltpull". That way an animation event can name the weapon once and pass the action. Unknown action names should warn instead of failing silently. All existing methods must keep working exactly as they do now.

Today the component exposes one public, parameterless method per AudioClip field. Each one reads transform.position and XM_SoundManager.SoundVolume at call time and hands the matching clip to XM_SoundManager.Play3DSound. That design suits Unity animation events and SendMessage, which bind by method name. It also means that every sound in a weapon's reload animation needs its own function name typed into the event. The M4A1 alone has six such names, and across all groups there are thirty-six.

The naming is uneven. The Deagle clip-in method is Play_Deagel_clipin, and its doc comment tells callers to copy that misspelling exactly. The AUG forearm clip is reached through Play_AUG_clipforearm even though the field is aug_forearm. Anyone wiring events by hand has to remember these exceptions, and a mistake only shows up when the animation runs and no receiver is found.

Animation events can pass one string parameter. I want one method per weapon that takes the action as that string: Play_AK47, Play_Deagle, Play_M4A1, Play_MAC10, Play_P90, Play_AUG, Play_MP5, Play_M3, Play_SG552, Play_AWP and Play_Grenade. Then an animation needs one function name per weapon and varies only the string. The action strings are the field suffixes ("clipin", "clipout", "boltpull", "silencer_on" and so on), so the vocabulary matches what the inspector already shows. For the Deagle, "clipin" reaches the clip without the Deagel spelling.

Each new method is a switch on the action string. Every case delegates to the existing parameterless method instead of calling Play3DSound itself. This keeps the field summary true, since each field is still read by exactly one Play_ method. It also means any future change to how a clip is played, such as position or volume handling, happens in one place per clip. A lookup table of names to clips built at Awake is the other way the file's shape suggests. It would duplicate the field-to-clip pairing a second time, and it would need to be rebuilt or refreshed if clips are reassigned at runtime. The switch reads each field only when the existing method runs, so it always sees the current assignment.

For the AUG I accept both "forearm", the field suffix, and "clipforearm", the suffix of the existing method name, as stacked case labels. Someone who learned the method name is not punished for it. Both labels route to Play_AUG_clipforearm, which plays aug_forearm.

Names that match no case fall to default and call a small private helper, WarnUnknownAction. It issues Debug.LogWarning with the weapon, the action in quotes, and the object's name, and passes this as the context so clicking the console entry selects the object. Debug is in UnityEngine, which the file already imports, so no new using is needed. A silent no-op would leave a typo in an event invisible. Throwing would stop the animation's other events on the same frame for what is only a missing sound.

The default path never touches the XM_SoundManager property. An unknown action therefore logs its warning even when no object tagged XM_SoundManager exists, instead of hitting the NullReferenceException the property comment describes. Recognised actions still go through the property exactly as before, so the requirement that the manager exist before any play is unchanged and the header comment keeps saying so.

Matching is exact and case-sensitive, like the method-name binding it replaces. Play_AK47("ClipIn") warns and plays nothing. I prefer that to lowering the string, because lowering would also need a separate null check. A plain switch on a null string simply lands in default, where the concatenation in the warning renders the action as empty quotes.

Take one input under both versions. An animation event that calls Play_AK47 with the string "clipin" finds no method of that name today, so nothing plays and Unity reports the missing receiver. With the new method, the switch hits the "clipin" case and calls Play_AK47_clipin. That calls Play3DSound with the current transform.position, ak47_clipin and the current SoundVolume, the same call the direct method makes today. Play_AUG("clipforearm") and Play_AUG("forearm") both end in Play3DSound with aug_forearm. Play_M3("clipin") warns that M3 has no clipin action, which is correct because the M3 group only has pump and insertshell.

Every existing method keeps its name, signature and body. That includes the misspelled Play_Deagel_clipin, which animations may already bind. The program creates this component with AddComponent<XM_WeaponSound>() and passes it to a Clips routine, probably to assign the fields. Adding methods does not affect that. The new names do not overload any existing name. Each weapon method sits right after its group's last parameterless method, so the file keeps its grouping and a reader sees the string vocabulary next to the methods it forwards to.

The header comment currently says the class exposes one parameterless method per clip and nothing else. I extend it with a sentence about the per-weapon string methods and an example call, so the overview stays accurate. The Deagel note stays true and stays as it is. The grenade position note also still applies, because Play_Grenade forwards to the same methods.

A test should add the component to an object alongside a tagged manager stub that records Play3DSound arguments. For every recognised string of every weapon, it should call the string method and then the matching parameterless method, and assert that both produce identical position, clip and volume. It should pin the AUG aliases to aug_forearm and the Deagle "clipin" to deagle_clipin. It should check that an unknown or null action emits exactly one warning and makes no Play3DSound call, even when no manager object exists.

@@ -1,6 +1,9 @@
 /*
  * Holds one inspector-assigned AudioClip for each weapon action and exposes one parameterless
  * public method per clip, which plays that clip as a 3D sound at this object's current position.
+ * Each weapon also has one public method that takes the action name as a string, for example
+ * Play_AK47("clipin"), so a single animation event function per weapon can reach all its clips;
+ * unknown action names play nothing and log a warning.
  * Every method goes through the lazily found XM_SoundManager and passes its SoundVolume, so an
  * object tagged XM_SoundManager must exist before any method runs. The methods share no state
  * except that cached manager reference, so they can be called in any order.
@@ -81,6 +84,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports an action name that a per-weapon method does not recognise, so a typo in an
+	/// animation event shows up in the console. It does not touch the sound manager.
+	/// </summary>
+	private void WarnUnknownAction(string weapon, string action)
+	{
+		Debug.LogWarning("XM_WeaponSound: unknown " + weapon + " action \"" + action + "\" on " + name, this);
+	}
+	
 	#region eventcall
 	/// <summary>
 	/// Each method reads transform.position at call time, so the sound starts where this object is
@@ -101,6 +113,29 @@
 	{
 		XM_SoundManager.Play3DSound(transform.position, ak47_clipout, XM_SoundManager.SoundVolume);
 	}
+	
+	/// <summary>
+	/// Plays one AK47 clip by action name: "boltpull", "clipin" or "clipout". Names match
+	/// exactly and case-sensitively; each case forwards to the parameterless method above.
+	/// </summary>
+	public void Play_AK47(string action)
+	{
+		switch (action)
+		{
+			case "boltpull":
+				Play_AK47_boltpull();
+				break;
+			case "clipin":
+				Play_AK47_clipin();
+				break;
+			case "clipout":
+				Play_AK47_clipout();
+				break;
+			default:
+				WarnUnknownAction("AK47", action);
+				break;
+		}
+	}
 
 	
 	/// <summary>
@@ -116,6 +151,25 @@
 	{
 		XM_SoundManager.Play3DSound(transform.position, deagle_clipout, XM_SoundManager.SoundVolume);
 	}
+	
+	/// <summary>
+	/// Plays one Deagle clip by action name: "clipin" or "clipout".
+	/// </summary>
+	public void Play_Deagle(string action)
+	{
+		switch (action)
+		{
+			case "clipin":
+				Play_Deagel_clipin();
+				break;
+			case "clipout":
+				Play_Deagle_clipout();
+				break;
+			default:
+				WarnUnknownAction("Deagle", action);
+				break;
+		}
+	}
 
 
 	public void Play_M4A1_boltpull()
@@ -152,6 +206,34 @@
 		XM_SoundManager.Play3DSound(transform.position, m4a1_silencer_on, XM_SoundManager.SoundVolume);
 	}
 	
+	public void Play_M4A1(string action)
+	{
+		switch (action)
+		{
+			case "boltpull":
+				Play_M4A1_boltpull();
+				break;
+			case "clipin":
+				Play_M4A1_clipin();
+				break;
+			case "clipout":
+				Play_M4A1_clipout();
+				break;
+			case "deploy":
+				Play_M4A1_deploy();
+				break;
+			case "silencer_off":
+				Play_M4A1_silencer_off();
+				break;
+			case "silencer_on":
+				Play_M4A1_silencer_on();
+				break;
+			default:
+				WarnUnknownAction("M4A1", action);
+				break;
+		}
+	}
+	
 	
 	
 	public void Play_MAC10_boltpull()
@@ -167,6 +249,25 @@
 	public void Play_MAC10_clipout()
 	{
 		XM_SoundManager.Play3DSound(transform.position, mac10_clipout, XM_SoundManager.SoundVolume);
+	}
+	
+	public void Play_MAC10(string action)
+	{
+		switch (action)
+		{
+			case "boltpull":
+				Play_MAC10_boltpull();
+				break;
+			case "clipin":
+				Play_MAC10_clipin();
+				break;
+			case "clipout":
+				Play_MAC10_clipout();
+				break;
+			default:
+				WarnUnknownAction("MAC10", action);
+				break;
+		}
 	}
 	
 	
@@ -195,6 +296,28 @@
 		XM_SoundManager.Play3DSound(transform.position, p90_cliprelease, XM_SoundManager.SoundVolume);
 	}
 	
+	public void Play_P90(string action)
+	{
+		switch (action)
+		{
+			case "boltpull":
+				Play_P90_boltpull();
+				break;
+			case "clipin":
+				Play_P90_clipin();
+				break;
+			case "clipout":
+				Play_P90_clipout();
+				break;
+			case "cliprelease":
+				Play_P90_cliprelease();
+				break;
+			default:
+				WarnUnknownAction("P90", action);
+				break;
+		}
+	}
+	
 	
 	
 	public void Play_AUG_clipin()
@@ -225,6 +348,35 @@
 		XM_SoundManager.Play3DSound(transform.position, aug_boltslap, XM_SoundManager.SoundVolume);
 	}
 	
+	/// <summary>
+	/// Both "forearm" (the field suffix) and "clipforearm" (the method suffix) play aug_forearm.
+	/// </summary>
+	public void Play_AUG(string action)
+	{
+		switch (action)
+		{
+			case "clipin":
+				Play_AUG_clipin();
+				break;
+			case "clipout":
+				Play_AUG_clipout();
+				break;
+			case "forearm":
+			case "clipforearm":
+				Play_AUG_clipforearm();
+				break;
+			case "boltpull":
+				Play_AUG_boltpull();
+				break;
+			case "boltslap":
+				Play_AUG_boltslap();
+				break;
+			default:
+				WarnUnknownAction("AUG", action);
+				break;
+		}
+	}
+	
 	
 	
 	public void Play_MP5_clipin()
@@ -242,6 +394,25 @@
 		XM_SoundManager.Play3DSound(transform.position, mp5_slideback, XM_SoundManager.SoundVolume);
 	}
 	
+	public void Play_MP5(string action)
+	{
+		switch (action)
+		{
+			case "clipin":
+				Play_MP5_clipin();
+				break;
+			case "clipout":
+				Play_MP5_clipout();
+				break;
+			case "slideback":
+				Play_MP5_slideback();
+				break;
+			default:
+				WarnUnknownAction("MP5", action);
+				break;
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -257,6 +428,22 @@
 		XM_SoundManager.Play3DSound(transform.position, m3_insertshell, XM_SoundManager.SoundVolume);
 	}
 	
+	public void Play_M3(string action)
+	{
+		switch (action)
+		{
+			case "pump":
+				Play_M3_pump();
+				break;
+			case "insertshell":
+				Play_M3_insertshell();
+				break;
+			default:
+				WarnUnknownAction("M3", action);
+				break;
+		}
+	}
+	
 	
 	
 	public void Play_SG552_clipin()
@@ -272,6 +459,25 @@
 	public void Play_SG552_boltpull()
 	{
 		XM_SoundManager.Play3DSound(transform.position, sg552_boltpull, XM_SoundManager.SoundVolume);
+	}
+	
+	public void Play_SG552(string action)
+	{
+		switch (action)
+		{
+			case "clipin":
+				Play_SG552_clipin();
+				break;
+			case "clipout":
+				Play_SG552_clipout();
+				break;
+			case "boltpull":
+				Play_SG552_boltpull();
+				break;
+			default:
+				WarnUnknownAction("SG552", action);
+				break;
+		}
 	}
 
 	
@@ -295,6 +501,25 @@
 		XM_SoundManager.Play3DSound(transform.position, awp_clipout, XM_SoundManager.SoundVolume);
 	}
 	
+	public void Play_AWP(string action)
+	{
+		switch (action)
+		{
+			case "deploy":
+				Play_AWP_deploy();
+				break;
+			case "clipin":
+				Play_AWP_clipin();
+				break;
+			case "clipout":
+				Play_AWP_clipout();
+				break;
+			default:
+				WarnUnknownAction("AWP", action);
+				break;
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -313,5 +538,21 @@
 	{
 		XM_SoundManager.Play3DSound(transform.position, grenade_bounce, XM_SoundManager.SoundVolume);
 	}
+	
+	public void Play_Grenade(string action)
+	{
+		switch (action)
+		{
+			case "throw":
+				Play_Grenade_throw();
+				break;
+			case "bounce":
+				Play_Grenade_bounce();
+				break;
+			default:
+				WarnUnknownAction("Grenade", action);
+				break;
+		}
+	}
 	#endregion
 }
